Import date formats that include a time of day do not work. With a format such as "dd/MM/yyyy HH:mm", the minutes are treated as a second month, so nearly every value is refused, and the few that get through lose their minutes. Seconds and an AM/PM marker are not understood either.

Formats with minutes, seconds and a trailing AM/PM marker should be read correctly, in whatever case the user types the letters and also with the French day and year letters. With a marker, hours count on the twelve-hour clock. Date-only formats, and formats with just hours, must keep giving what they give today.

GetRealDateFormat makes the user's format independent of letter case by calling ToUpper on the whole string, and then turns "A" and "J" into year and day letters and lowers those two. That suits a pure date. For a time of day it destroys information, because in a .NET format string "MM" is the month and "mm" the minute, and after ToUpper only the month is left. The existing comment even admits that minutes cannot be expressed.

Take the format "dd/MM/yyyy HH:mm" and the value "05/03/2024 10:30". Today the format becomes "dd/MM/yyyy HH:MM". TryParseExact reads month 3, then meets the second month field with 30, which contradicts the first, so the value is invalid. With "05/03/2024 10:03" both month fields say 3, the parse succeeds, and the result is 5 March 2024 at 10:00. The three minutes are gone without any sign, which is worse than a refusal.

Seconds and the AM/PM marker suffer from the same ToUpper. "ss" becomes "SS" and "tt" becomes "TT", and neither is a specifier in .NET, so they are matched as literal letters. A value with real seconds or a real PM cannot match. Mending minutes alone would leave "HH:mm:ss" just as broken, so the three belong together.

The obvious alternative is to drop ToUpper and trust the case the user typed. I don't want that: the method exists so that "dd/mm/yyyy" and "JJ/MM/AAAA" both work, and a lower-case "mm" in a date-only format has to remain the month. Case therefore cannot decide. Position can: a run of "M" whose nearest preceding letter is an hour letter is the minutes, a run of "S" that follows minutes is the seconds, and "TT" that follows a time part is the marker. This also covers the fully upper-case "DD/MM/YYYY HH:MM:SS", which a user of this importer may well type.

I keep the existing replacements as they are and apply the time rules to their result in a separate private step. Anything the rules do not match then comes out exactly as it does now, which is the easiest way to be sure that date-only formats are untouched. Four small static regular expressions state the rules more plainly than a hand-written scan. Their lookbehinds allow only non-letters between the two parts, so "HH:mm" and the compact "yyyyMMddHHmmss" both qualify, while the month in "HH dd/MM/yyyy" does not, because "d" stands in between.

One format that works today needs protecting: "HH MM/dd/yyyy", where the month comes straight after the hours. By position alone that month would turn into minutes and the date would lose its month. So minutes are recognised only when the format holds more than one run of "M". A single run stays the month, and seconds stay as they are in that case as well, since they hang on recognised minutes.

Hours need some care. Today a lower-case "hh" ends up as "HH", so "dd/MM/yyyy hh" accepts 14, and that has to stay. With a marker, however, "HH" is wrong: .NET refuses 02 together with PM on the twenty-four-hour clock. So the hours go to "hh" only when a marker is found. "dd/MM/yyyy hh:mm tt" with "05/03/2024 02:30 PM" fails today and gives 14:30 afterwards. The price is that "14:30 PM" is refused even if the user typed "HH", but the literal "TT" refuses it today too.

A single "T" must remain a literal, because "yyyy-MM-ddTHH:mm" is a common shape. There it follows the day rather than a time part, and the marker rule wants exactly two letters anyway. Fractions written as "fff" come out as "FFF", which .NET also accepts when parsing, so they need no rule of their own. Literal words in quotes are still upper-cased as before; that is a separate matter and I leave it alone.

The signature stays and the method is public, so other code may use the returned string. It changes only for formats with a time part of the kinds above. DataImporterBase builds the parser from a function returning its format, and that construction is unaffected. What should be checked is whether some importer expects dates at midnight, though a format with hours already produces a time today, so this is probably not a new situation.

Tests should pin the returned format for "JJ/MM/AAAA", "dd/mm/yyyy", "HH MM/dd/yyyy" and "dd/MM/yyyy hh" as today's output, then "DD/MM/YYYY HH:MM:SS" as "dd/MM/yyyy HH:mm:ss" and "yyyyMMddHHmmss" unchanged. On the parsing side, "05/03/2024 10:03" should keep its three minutes, "05/03/2024 10:30" should be accepted, and the PM example should land at 14:30. A 12 AM value landing at midnight is worth one more case.

@@ -3,6 +3,7 @@
 using WELMEVEX.CompanyInfo.Common.Shared;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace WELMEVEX.CompanyInfo.Common.Shared
 {
@@ -11,6 +12,19 @@
     /// </summary>
     public class DataImporterValueParser : IDataImporterValueParser
     {
+        // These work on a format whose letters are upper-case, except for "y" and "d". Only
+        // non-letters may stand between a time part and the part it follows.
+        private static readonly Regex MonthLetters = new Regex("M+");
+
+        // Minutes follow the hours, in "HH:MM" as well as in "HHMM".
+        private static readonly Regex MinuteLetters = new Regex("(?<=H[^A-Za-z]*)M+");
+
+        // Seconds follow minutes that are already lower-case.
+        private static readonly Regex SecondLetters = new Regex("(?<=m[^A-Za-z]*)S+");
+
+        // The AM/PM marker is exactly two letters after a time part; a single "T" is a literal.
+        private static readonly Regex MarkerLetters = new Regex("(?<=[Hms][^A-Za-z]*)TT(?!T)");
+
         /// <summary>
         /// Read on every parse call rather than cached, so a format change takes effect on the next
         /// value.
@@ -84,7 +98,8 @@
                     }
                     else
                     {
-                        // Try parsing using the custom format provided by the user
+                        // Try parsing using the custom format provided by the user, including its
+                        // time of day if it has one
                         valid = (DateTime.TryParseExact(value, GetRealDateFormat(FormatGetter().DateFormat), CultureInfo.InvariantCulture, DateTimeStyles.None, out date));
                     }
                 }
@@ -107,7 +122,9 @@
         }
 
         /// <summary>
-        /// Gets system's real dateformat from the user custom dateformat.
+        /// Gets system's real dateformat from the user custom dateformat. The case of the letters
+        /// does not matter: "M" directly after the hours means minutes if the format also has a
+        /// month, "S" after the minutes means seconds, and "TT" after the time means AM/PM.
         /// </summary>
         /// <param name="dateFormat">The date format.</param>
         /// <returns></returns>
@@ -120,11 +137,36 @@
                 formattedDateFormat = dateFormat.ToUpper();
                 // Order matters: "A" and "J" become "Y" and "D" first, then both are lowered, so
                 // "JJ/MM/AAAA" gives "dd/MM/yyyy". Month stays upper-case "M" because of the
-                // earlier ToUpper, so minutes cannot be expressed.
+                // earlier ToUpper, so the time of day is told apart by position afterwards.
                 formattedDateFormat = formattedDateFormat.Replace("A", "Y").Replace("J", "D").Replace("Y", "y").Replace("D", "d");
+                formattedDateFormat = ApplyTimeOfDay(formattedDateFormat);
             }
 
             return formattedDateFormat;
+        }
+
+        /// <summary>
+        /// Gives the minutes, seconds and AM/PM marker of a format the case the system expects.
+        /// </summary>
+        /// <param name="format">The format, with its date letters already converted.</param>
+        /// <returns></returns>
+        private static string ApplyTimeOfDay(string format)
+        {
+            // A single run of "M" is always the month, even right after the hours as in
+            // "HH MM/dd/yyyy".
+            if (MonthLetters.Matches(format).Count > 1)
+            {
+                format = MinuteLetters.Replace(format, match => match.Value.ToLowerInvariant());
+                format = SecondLetters.Replace(format, match => match.Value.ToLowerInvariant());
+            }
+
+            // Hours stay on the 24-hour clock unless there is a marker: "HH" would refuse "02 PM".
+            if (MarkerLetters.IsMatch(format))
+            {
+                format = MarkerLetters.Replace(format, "tt").Replace("H", "h");
+            }
+
+            return format;
         }
 
         /// <summary>
